A worker thread exposes only its most recently published error. When a second error replaces the first, or the published error is cleared, nothing shows that the earlier failure happened. Code supervising the workers cannot tell a thread that failed once from one that fails constantly, nor how old the current error is.

Let a reader learn how many errors a thread has published over its lifetime and when the latest one was published, and read both consistently with the current error. Clearing the error must not lose this information. Existing reading, publishing and clearing of errors must behave as today.

The error record here has two stages: a working record in m_error and a published one in m_errorPublished, which the Error property reads. The published side is a single slot. publishError assigns whatever it is given to that slot under m_lock and then nulls the source, so a second publication simply replaces the first. clearError, by its own comment, clears the published error and leaves the working record alone. Neither path leaves any trace that an earlier record existed.

That matters to whoever watches the workers. The thread pool reads Error from its threads when it builds log text, and what it gets is one record or null. Null can mean the thread has never failed, or that it failed many times and cleared the slot each time. A non-null record says nothing about whether it is the first failure or the latest of a long run, or whether it was published a moment ago or hours ago.

Take a worker that publishes one error, clears it, publishes another and clears that too. With the present lines a reader afterwards sees null, exactly as for a thread that never had trouble. With the new lines Error is still null, but the count is 2 and the time is that of the second publication. If the worker skips the last clear, the reader gets the second record together with the same count and time.

The right place to count is the ref overload of publishError, since it already assigns the slot under the lock and takes any record a derived class hands it. Counting when text is gathered would be wrong, because several pieces of text can go into one record and a record may never be published at all. I could keep a list of past records instead, but it would need a size limit and an eviction rule, and a count with a time answers the question without holding old records alive.

One case needs care: publishError can be called while the source is null, for instance twice in a row, because the first call nulls the source. Today the second call puts null into the slot, and I keep that since a derived class may depend on it. It is not a failure, though, so only a non-null record moves the count and the time. With one real record followed by an empty publication, the slot ends up null and the count stays at 1. The check has to run before a_error is set to null, otherwise nothing would ever be counted.

For readers I add ErrorCount for a cheap look, and GetErrorStatus, which returns the published record and gives the count and time through out parameters. Separate reads would each take the lock, and a worker could publish in between, pairing an old record with a new count. One method holding m_lock throughout avoids that. The time is a nullable DateTime, so a thread that has never published gives null instead of a date that looks real. It is UTC, so a clock change for daylight saving does not distort its age. I take the time inside the lock so that it belongs to the same publication as the slot and the count.

The new fields are private, because derived classes should only move them by publishing. The count is a long, so wrapping is no practical concern for a long-lived worker. Both start at their defaults, zero and null, and need no constructor. The comments on clearError and publishError should say what happens to the tally, as should the description at the top of the file.

A test can use a small derived class that exposes the protected methods. It should pin down zero and null before any publication, a count of 1 with a time after the first, survival of both across clearError, and an empty publication that empties the slot without counting. It should also check that GetErrorStatus returns the same record as Error when nothing is published in between.

@@ -4,7 +4,8 @@
  * appendErrorDesc. They become visible only when publishError moves that record, under the lock,
  * into the published slot that the Error property reads. The log helpers build a "class.function"
  * tag from getLogClass and write to the category from getLogCategory, and derived classes may
- * override both.
+ * override both. Each published record is also counted and time-stamped, and that tally outlives
+ * clearError.
  */
 using System;
 
@@ -31,6 +32,12 @@
         protected object m_lock = new object();
         protected CLTMAPIAdapterError m_error;
         protected CLTMAPIAdapterError m_errorPublished;
+        /// <summary>
+        /// Number of records published so far and the UTC time of the latest one. Both are guarded
+        /// by m_lock and change only in publishError.
+        /// </summary>
+        private long m_errorCount;
+        private DateTime? m_lastErrorTime;
         /// <summary>
         /// Stays -1 until a derived class assigns an id.
         /// </summary>
@@ -81,9 +88,37 @@
             }
         }
 
+        /// <summary>
+        /// Number of errors published since this object was created. Errors that were replaced or
+        /// cleared in the meantime are included.
+        /// </summary>
+        public long ErrorCount
+        {
+            get
+            {
+                lock (m_lock) { return m_errorCount; }
+            }
+        }
+
+        /// <summary>
+        /// Returns the published error, or null, together with the error count and the UTC time of
+        /// the latest publication, all read under one lock. The time is null until an error has
+        /// been published.
+        /// </summary>
+        public CLTMAPIAdapterError GetErrorStatus(out long a_count, out DateTime? a_lastTime)
+        {
+            lock (m_lock)
+            {
+                a_count = m_errorCount;
+                a_lastTime = m_lastErrorTime;
+                return m_errorPublished;
+            }
+        }
+
         #region error handling
         /// <summary>
-        /// Clears only the published error. The working record in m_error is left as it is.
+        /// Clears only the published error. The working record in m_error is left as it is, and so
+        /// are the error count and the time of the latest error.
         /// </summary>
         protected void clearError()
         {
@@ -95,13 +130,19 @@
         }
         /// <summary>
         /// Hands the record over and nulls the source through ref. The next appendErrorDesc then
-        /// starts a fresh record instead of adding to the published one.
+        /// starts a fresh record instead of adding to the published one. Publishing null empties
+        /// the slot and is not counted as an error.
         /// </summary>
         protected void publishError(ref CLTMAPIAdapterError a_error)
         {
             lock (m_lock)
             {
                 m_errorPublished = a_error;
+                if (a_error != null)
+                {
+                    m_errorCount++;
+                    m_lastErrorTime = DateTime.UtcNow;
+                }
                 a_error = null;
             }
         }
